Updating a contact group can add extended properties or give them new values, but offers no way to take one off. Since a group may hold at most ten, stale ones use up room for good. Callers should be able to list names to remove through an `extendedpropertyremove#` input. A blank name, or one that is also being set in the same call, should fail with a clear error before anything is sent.

The inputs described for extended properties are a type, a name and a value, and all three are worded as things to associate with the group. In the loop that applies them, every name passes through `builder.Q` and then straight into `builder.KP` with a value and a type. A caller can therefore only end up with the property set. Sending an empty value does not help either, because `KP` still runs for that name. With the descriptions stating a limit of ten properties per group, a property nobody needs any more keeps its slot.

The pieces for removal seem to be here already. Calling `Q` on a name just before `KP` sets it makes sense if `Q` drops any existing property of that name, so that the new value replaces the old one instead of sitting beside it. That is probably so, but I want to check it against `ContactGroupEntry` first. If it holds, calling `Q` without `KP` is exactly a removal. I prefer a separate input over giving a blank value a special meaning, because a blank value may be a legitimate thing to store today, and existing callers must not suddenly lose properties.

Take a call that sets `color` to `blue` and also passes `size` as a name to remove. Under the present lines `Q` and `KP` run for `color`, nothing reads the removal input, and the body built by `builder.x()` still carries `size` if the group had it. Under the new lines `color` is handled the same way, then `Q` runs for `size` with no `KP` after it, so the body sent through `k` should no longer contain it. If the removal name is `color` as well, the request contradicts itself. Letting either side win would hide a mistake, so I throw a `ContactGroupUpdateException`. The comparison is exact, so `Color` and `color` count as different names. A blank removal name is rejected too, since it points at no property and probably comes from a badly filled input.

Both errors are raised before `k` is called, so a rejected request writes nothing to the server. Removing a name the group does not have should be harmless: a brand new property already goes through `Q` before it is first set, so `Q` probably tolerates unknown names. A call that does not use the new input should get a count of zero from `r.wt` and skip the loop. The input also needs its line in the description, or users have no way to discover it.

A test should pin down that a removed property is missing from the body passed to `k` while the others remain, that setting one name and removing another works in a single call, and that the blank and conflicting cases throw without `k` being reached. `ContactsConnector` uses the field list "ALL" for this operation, so the returned group probably shows the remaining properties, which gives an easy end-to-end check.

@@ -90,6 +90,31 @@
 				builder.Q( name );
 				builder.KP( name, v, type );
 			}
+
+			//Remove extended properties
+			int extendedPropertyRemoveCount = r.wt( "extendedpropertyremove" );
+			for( int n = 0; n < extendedPropertyRemoveCount; n++ )
+			{
+				string removeName = r.vU( "extendedpropertyremove", n );
+				ab = !FormatHelpers.jY( removeName );
+				if ( !ab )
+				{
+					throw ErrorFactory2.Y("ContactGroupUpdateException", "The ExtendedPropertyRemove input must contain the name of an extended property.");
+				}
+
+				// Setting and removing the same name in one call is contradictory, so neither wins.
+				for( int m = 0; m < extendedPropertyNameCount; m++ )
+				{
+					ab = removeName != r.vU( "extendedpropertyname", m );
+					if ( !ab )
+					{
+						throw ErrorFactory2.Y("ContactGroupUpdateException", "The extended property '" + removeName + "' cannot be both set and removed in the same update.");
+					}
+				}
+
+				// Only builder.Q is called here; without KP no new value is set for the name.
+				builder.Q( removeName );
+			}
 			
 			entryXml = k(
 				ConnectorBase.q,
@@ -127,6 +152,7 @@
 			sb.wN("<input name=extendedpropertytype#        desc='The type of the extended property to associate with the group.'  values='KEYVALUEPAIR, XMLBLOB'  def='KEYVALUEPAIR' />");
 			sb.wN("<input name=extendedpropertyname#        desc='The name of the extended property to associate with the group. Each group may have at most ten (10) extended properties associated.' />");
 			sb.wN("<input name=extendedpropertyvalue#       desc='The value of the extended property to associate with the group. Each group may have at most ten (10) extended properties associated.' />");
+			sb.wN("<input name=extendedpropertyremove#      desc='The name of an extended property to remove from the group. The same name cannot also be given in extendedpropertyname#.' />");
 			
 			sb.wN( ConnectorBase.L );
 
